The graphics sample offers a solid version of the rectangle but not of the ellipse, and has no straight-sided shape beyond the line and rectangle. Let users also draw a solid ellipse and a triangle, outlined or solid, while the existing choices keep working unchanged.

The shape list holds five entries: a line, a rectangle, an ellipse, a solid rectangle and a text. The drawing handler switches on cboShape.SelectedIndex, and only case 3 fills an area. The brush is already created on every draw, yet it serves just that rectangle and the text. So a user can compare an outlined and a solid rectangle, but the ellipse exists only as an outline. No entry shows DrawPolygon or FillPolygon either, which is a noticeable gap in a sample about drawing shapes.

I considered a separate fill option next to the list, but the list already has a solid rectangle as its own entry, so the two would overlap and the line and text would have no sensible meaning for it. Following the existing pattern is simpler: one entry and one case per shape. Since the switch depends on position, I append the three entries after the text rather than placing each beside its relative. Indexes 0 to 4 then keep their meaning, and the comment should say why the order matters, as well as stop claiming that only case 3 fills.

For coordinates I keep the present layout. Outlines use the box from (50, 50) to (350, 250), and the solid rectangle sits in the smaller box from (100, 100) to (300, 200). The solid ellipse and triangle use that smaller box too, so each solid shape fits inside its outline when both are drawn. As an example, with Red chosen on a blank canvas, index 2 draws only the curve and leaves the centre pixel (200, 150) blank. There is no index 5 to pick today; afterwards it fills the ellipse and that pixel becomes red. Index 6 leaves the centre blank, and index 7 paints it red.

The form is opened by the main form and by a graphics test, both through the parameterless constructor, so neither needs to change for that. Whether any check counts the entries in the list still has to be confirmed. A test should select indexes 5, 6 and 7 in turn, draw on a cleared canvas and look at the centre pixel, and also confirm that index 4 still draws the text. That pins down both the new shapes and the match between list order and case numbers.

@@ -42,8 +42,9 @@
             using (Pen pen = new Pen(color, 3))
             using (SolidBrush brush = new SolidBrush(color))
             {
-                // Indexes follow cboShape's item order; only case 3 fills, and case 4 draws text
-                // in the form's font.
+                // Indexes follow cboShape's item order, so new shapes go at the end. Cases 3, 5 and
+                // 7 fill, each inside the outline of its unfilled partner; case 4 draws text in the
+                // form's font.
                 switch (cboShape.SelectedIndex)
                 {
                     case 0: g.DrawLine(pen, 20, 20, 380, 280); break;
@@ -51,6 +52,13 @@
                     case 2: g.DrawEllipse(pen, 50, 50, 300, 200); break;
                     case 3: g.FillRectangle(brush, 100, 100, 200, 100); break;
                     case 4: g.DrawString("C# Samples", this.Font, brush, 150, 140); break;
+                    case 5: g.FillEllipse(brush, 100, 100, 200, 100); break;
+                    case 6:
+                        g.DrawPolygon(pen, new Point[] { new Point(200, 50), new Point(350, 250), new Point(50, 250) });
+                        break;
+                    case 7:
+                        g.FillPolygon(brush, new Point[] { new Point(200, 100), new Point(300, 200), new Point(100, 200) });
+                        break;
                 }
             }
             picCanvas.Invalidate();
@@ -73,7 +81,11 @@
             this.btnClear = new Button();
             this.picCanvas = new PictureBox();
             this.cboShape.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboShape.Items.AddRange(new object[] { "خط", "مستطیل", "بیضی", "مستطیل توپر", "متن" });
+            this.cboShape.Items.AddRange(new object[]
+            {
+                "خط", "مستطیل", "بیضی", "مستطیل توپر", "متن",
+                "بیضی توپر", "مثلث", "مثلث توپر"
+            });
             this.cboShape.Location = new Point(292, 12);
             this.cboShape.Name = "cboShape";
             this.cboShape.SelectedIndex = 0;
